A per-viewer snapshot already leaves out distant asteroids, but it always carries every other sendable entity in the sector, however far from the viewer. In a busy sector each viewer's message grows with the total ship count. Callers should be able to optionally limit those entities by distance from the viewer as well. Callers that do not ask for this must get the same snapshot as today.

CreateFilteredSnapshot takes a viewer origin but uses it only for rocks. An asteroid is measured with DistanceSquared and kept when the result is at most viewSquared. Anything else that passes CanBeSent goes straight into snapshot.Entities with no distance check, and the comment above the loop says so. The message therefore scales with the number of ships in the location, not with what is near the viewer, and a caller has no argument to change that.

I add a trailing optional parameter, entityRadius, in metres, with a negative default meaning no limit. That follows the convention maxAsteroids already uses in the same signature, where a negative value means "not specified". Reusing location.ViewRadius_m for entities automatically would be shorter, but it would silently drop ships from every snapshot built today, and the traffic budget tests call this method. A cap on the count, like the one for asteroids, is the other candidate. It would need sorting, could change the order of the entity list, and could push out a ship at close range in a crowd. A radius keeps the context's own iteration order and gives a predictable rule.

Take a viewer at (0, 0) in a sector large enough that wrapping plays no part, with one ship at (300, 400) and another at (3000, 4000). The squared distances are 250000 and 25000000. At present both ships are sent. With entityRadius 1000 the threshold is 1000000, so the first ship is sent and the second is not. With the argument omitted, both are still sent. I use the same DistanceSquared helper as the rocks, passing it the location, so ships and asteroids are measured by one rule, including whatever it does for toroidal sectors.

The bound is inclusive, matching the asteroid check. A radius of 0 is a real limit that keeps only entities exactly at the origin, so the switch has to test for non-negative rather than positive. The viewer's own ship survives any limit as long as the caller passes that ship's position as the origin, which is probably the normal use. A caller that passes some other point has to allow for that. An entity outside the radius is skipped before its sequence lookup, so lastProcessedSequence is invoked only for entities that are sent. Whether a client treats an entity missing from a snapshot as gone still has to be checked before a server turns this on.

The summary and the loop comment both state that every sendable entity is included, so they need new wording. A test should pin four things: the default call still returns a far ship, a limited call drops it while keeping a near one, a ship exactly on the radius stays, and the asteroid selection is the same with and without the entity limit. A toroidal case with the viewer and a ship on opposite sides of the sector edge is worth adding too.

@@ -356,12 +356,15 @@
         }
 
         /// <summary>
-        /// Snapshot for one viewer: every sendable entity, plus the asteroids within the view radius
+        /// Snapshot for one viewer: the sendable entities, plus the asteroids within the view radius
         /// of <paramref name="origin"/>, nearest first, at most <paramref name="maxAsteroids"/>
-        /// (negative: the location's cap). Configs are not attached.
+        /// (negative: the location's cap). A non-negative <paramref name="entityRadius"/>, in
+        /// metres, keeps only the entities within that distance of <paramref name="origin"/>;
+        /// negative, the default, sends them all. Configs are not attached.
         /// </summary>
         public static WorldSnapshotProto CreateFilteredSnapshot(GameContext context, ulong clientAck, ulong snapshotTick,
-            LocationConfig location, ALRALOR.Shared.Math.Vector2 origin, Func<int, ulong> lastProcessedSequence = null, int maxAsteroids = -1)
+            LocationConfig location, ALRALOR.Shared.Math.Vector2 origin, Func<int, ulong> lastProcessedSequence = null, int maxAsteroids = -1,
+            float entityRadius = -1f)
         {
             ArgumentNullException.ThrowIfNull(context);
             ArgumentNullException.ThrowIfNull(location);
@@ -370,9 +373,12 @@
             // gives a threshold of 250000.
             float viewSquared = location.ViewRadius_m * location.ViewRadius_m;
             var rocks = new System.Collections.Generic.List<(GameEntity Entity, float DistanceSquared)>();
-            // Only asteroids are filtered by distance; every other sendable entity is included
-            // wherever it is, with its acknowledged sequence looked up by creationIndex (not by
-            // wire id), or 0 when no lookup is given.
+            // 0 is a real limit (only entities exactly at the origin), so the switch is the sign.
+            bool limitEntities = entityRadius >= 0f;
+            float entitySquared = entityRadius * entityRadius;
+            // Asteroids are always filtered by distance; the other sendable entities only when
+            // the caller gives an entity radius. Each one sent has its acknowledged sequence
+            // looked up by creationIndex (not by wire id), or 0 when no lookup is given.
             foreach (var entity in context.GetEntities())
             {
                 if (entity.hasAsteroid)
@@ -384,7 +390,13 @@
                     if (d <= viewSquared) rocks.Add((entity, d));
                 }
                 else if (CanBeSent(entity))
+                {
+                    // CanBeSent requires a transform, so there is always a position to measure;
+                    // an entity exactly on the radius is kept, as a rock is.
+                    if (limitEntities && DistanceSquared(origin, entity.transform2D.Position, location) > entitySquared)
+                        continue;
                     snapshot.Entities.Add(ToSnapshot(entity, lastProcessedSequence?.Invoke(entity.creationIndex) ?? 0UL));
+                }
             }
             // A negative maxAsteroids, including the default −1, falls back to the location's
             // MaxAsteroidsPerSnapshot; 0 sends no asteroids.
